On the student enrollment transfer page, the current enrollment sits at the top of a long scrolling form and the Save button at the bottom. Nothing next to Save shows what the student is moving from and to, so a wrong catalog, program or campus is easily saved unnoticed. Just above Save and Cancel, show the current and chosen catalog, program and campus side by side, plus the chosen transfer method. Make differing targets stand out, show a dash where a value is missing, and keep it current as choices change. Validation, saving and the existing fields stay as they are.

The page is one long form inside a card. By its own header comment it lays out the current enrollment, the transfer target, the transfer method, and the reason and comments, and ends with Save and Cancel. The whole thing sits in a scrolling container, so by the time a user reaches the buttons the current enrollment has probably scrolled out of view.

The cause is simply that the form's button area holds nothing but the two buttons. `RenderTransferForm` hands `RenderFormButtons` straight to the form as its `FormButtons` fragment. Validation runs on Save, but it can only catch a target that breaks an annotation. A valid but wrong campus passes, and only the user can spot it. What is missing is the from and to in one place at the moment of decision.

I want a small read-only table directly above the buttons. It has one column for the current enrollment, one for the target, and a row each for catalog, program and campus. A last row carries the transfer method, because how the transfer is recorded matters as much as where the student goes. That row has no current counterpart, so its value spans both columns.

The obvious alternative is a fifth form group, in line with the others. I decide against it because form groups here are made of items tied to a model field, and a summary belongs to no single field. I would have to borrow a field name or rely on how the form treats an item without one. The button fragment accepts any content, so it is the safer host, and it puts the table exactly where the decision is made.

Another option is a confirmation dialog on Save. That would change the submit flow and add a click to every transfer, including correct ones. A passive table leaves `HandleSaveProgramEdit` and the validation path alone, which is what I want from a small addition.

For the target names I look up the selected ids in the lists the page already holds: `_catalogsData`, `catalogProgramsList`, `_campusesData` and `_transferMethods`. Programs are matched on `ProgramId`, since that is the id the transfer model stores. The current names come straight from `entity`. No extra loading is needed, and the table follows the selection because it is rebuilt whenever the page renders.

Some of those lists may still be null or empty while the page is loading, so each lookup is null-conditional and falls back to a dash. The same fallback covers a target that has not been chosen. If the program id is 0 and no program has that id, the program row shows its current name on the left and a dash on the right. A blank current name gets a dash as well, so a cell is never silently empty.

Emphasis needs a rule. I mark a target cell only when a target name exists and differs from the current name by an ordinal comparison. An unchosen target is therefore not emphasised: a dash means nothing is picked yet, not that something changes. The limit is that two different programs sharing one name look unchanged. Since the table compares what it displays, I accept that; comparing ids would first need a check of what the loaded details carry.

Take a student in catalog "2023", program "Nursing", campus "North", where the user picks catalog "2024", keeps "Nursing" and has no campus chosen. Today the area above Save shows none of this. With the table, the catalog row reads "2023" and a bold "2024", the program row reads "Nursing" twice in normal weight, and the campus row reads "North" and a dash. If the user then picks "South", that cell becomes a bold "South" on the next render.

Sequence numbers need care, because the page builds its render tree by hand. If I put the table at the top of `RenderFormButtons`, I would have to renumber every button frame. Instead, the `FormButtons` fragment becomes a short lambda that renders the summary at 0 and adds the existing button fragment as content at 1. Both get their own region, so the button method stays as it is. The summary rows and headings also open a region each, which lets them restart at zero.

Layout is the other risk. The form's button container is probably a flex row, in which case a table dropped in would sit beside Save. I add a second style block that lets the container wrap and gives the summary a full-width basis, so the buttons fall onto the next line and remain direct children of the container. If the container turns out not to be flex, a plain div still takes its own line. The block is emitted at sequence 9, right after the existing one at 8.

All labels reuse localization keys, such as `CURRENT_ENROLLMENT` and `TRANSFER_TO`, that the page probably uses for its group titles and field labels already, so I expect no resource file to need new entries. The column and row titles are real header cells with a scope rather than label elements. That suits assistive technology, and it avoids adding labels that point at no input.

The comments need to keep up. The header comment mentions a single style block and describes the form as groups plus buttons, so it has to mention the summary and the second block. The comment above the style markup speaks of one sibling and should speak of two.

Existing tests render the page with only an `id` of 5, and that keeps working because no parameter is added. Any assertion that counts a text such as the catalog label across the whole page would need checking, since those texts now appear once more. New tests should pin down that a differing target gets the emphasis class, that an equal one does not, that an unchosen one shows a dash without emphasis, and that the table precedes the Save button.

@@ -1,9 +1,10 @@
 /*
  * Builds the student enrollment transfer page by hand with RenderTreeBuilder: a scrolling
  * container holding one card whose body is a form bound to programTransferEntity, followed by a
- * style block. BuildRenderTree hands off to RenderCardContent, which hands off to
+ * pair of style blocks. BuildRenderTree hands off to RenderCardContent, which hands off to
  * RenderTransferForm. That form lays out four groups (current enrollment, transfer target,
- * transfer method, reason and comments) plus Save and Cancel buttons. Each group, item and label
+ * transfer method, reason and comments), then a read-only summary comparing the current
+ * enrollment with the chosen target, then Save and Cancel buttons. Each group, item and label
  * is wrapped in its own region by a few shared building blocks, so child sequence numbers can
  * restart at zero. Most inputs write straight into programTransferEntity, but the catalog and
  * program pickers go through change handlers that reload the dependent lists.
@@ -67,6 +68,40 @@
             "</style>";
 
         /// <summary>
+        /// Lays out the transfer summary that shares the form's button container. The container
+        /// may wrap and the summary claims a full row, so Save and Cancel stay together below it.
+        /// </summary>
+        private const string TransferSummaryStyles =
+            "<style>\n" +
+            "    .k-form .k-form-buttons {\n" +
+            "        flex-wrap: wrap;\n" +
+            "    }\n" +
+            "\n" +
+            "    .transfer-summary {\n" +
+            "        flex: 1 0 100%;\n" +
+            "    }\n" +
+            "\n" +
+            "    .transfer-summary table {\n" +
+            "        width: 100%;\n" +
+            "    }\n" +
+            "\n" +
+            "    .transfer-summary th,\n" +
+            "    .transfer-summary td {\n" +
+            "        padding: 4px 8px;\n" +
+            "        text-align: left;\n" +
+            "    }\n" +
+            "\n" +
+            "    .transfer-summary .transfer-summary-changed {\n" +
+            "        font-weight: bold;\n" +
+            "    }\n" +
+            "</style>";
+
+        /// <summary>
+        /// Shown in the transfer summary where there is no name to display.
+        /// </summary>
+        private const string NoSelectionText = "\u2014";
+
+        /// <summary>
         /// Sequence numbers are literals so the diff matches the same frames on every render. A
         /// number that changed between renders would make Blazor rebuild the subtree instead of
         /// updating it. Every Open call is closed in reverse order before the style markup is
@@ -86,9 +121,10 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
-            // The style block is a sibling of the outer div at sequence 8. It applies by selector,
-            // so its place in the DOM does not change its effect.
+            // The style blocks are siblings of the outer div at sequences 8 and 9. They apply by
+            // selector, so their place in the DOM does not change their effect.
             builder.AddMarkupContent(8, DisabledInputStyles);
+            builder.AddMarkupContent(9, TransferSummaryStyles);
         }
 
         /// <summary>
@@ -144,7 +180,13 @@
                 RenderTransferMethodGroup(items, 2);
                 RenderCommentsGroup(items, 3);
             }));
-            builder.AddComponentParameter(6, "FormButtons", (RenderFragment)RenderFormButtons);
+            // The summary shares the button area so it sits right above Save. AddContent gives the
+            // buttons their own region, so their numbering is independent of the summary's.
+            builder.AddComponentParameter(6, "FormButtons", (RenderFragment)(buttons =>
+            {
+                RenderTransferSummary(buttons, 0);
+                buttons.AddContent(1, (RenderFragment)RenderFormButtons);
+            }));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -385,6 +427,56 @@
         }
 
         /// <summary>
+        /// Shows the current catalog, program and campus next to the chosen ones, plus the chosen
+        /// transfer method. Target names are looked up by id in the lists behind the pickers, so
+        /// an id without a match, such as 0, is shown as not chosen.
+        /// </summary>
+        private void RenderTransferSummary(RenderTreeBuilder builder, int sequence)
+        {
+            // The lists may not be loaded yet on early renders, hence the null-conditional lookups.
+            string targetCatalog = _catalogsData?.FirstOrDefault(x => x.Id == programTransferEntity.CatalogId)?.Name;
+            string targetProgram = catalogProgramsList?.FirstOrDefault(x => x.ProgramId == programTransferEntity.ProgramId)?.Name;
+            string targetCampus = _campusesData?.FirstOrDefault(x => x.Id == programTransferEntity.CampusId)?.Name;
+            string transferMethod = _transferMethods?.FirstOrDefault(x => x.Id == programTransferEntity.CreateNewStudentEnrollmentRecordId)?.Name;
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "transfer-summary");
+            builder.OpenElement(2, "table");
+
+            builder.OpenElement(3, "thead");
+            builder.OpenElement(4, "tr");
+            // Empty corner cell above the row headings.
+            builder.OpenElement(5, "td");
+            builder.CloseElement();
+            RenderSummaryHeading(builder, 6, "CURRENT_ENROLLMENT", "col");
+            RenderSummaryHeading(builder, 7, "TRANSFER_TO", "col");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(8, "tbody");
+            RenderSummaryRow(builder, 9, "CATALOG", entity.CatalogName, targetCatalog);
+            RenderSummaryRow(builder, 10, "PROGRAM", entity.ProgramName, targetProgram);
+            RenderSummaryRow(builder, 11, "CAMPUS", entity.CampusName, targetCampus);
+            builder.CloseElement();
+
+            // The method has no current counterpart, so its value spans both columns.
+            builder.OpenElement(12, "tfoot");
+            builder.OpenElement(13, "tr");
+            RenderSummaryHeading(builder, 14, "TRANSFER_METHOD", "row");
+            builder.OpenElement(15, "td");
+            builder.AddAttribute(16, "colspan", "2");
+            builder.AddContent(17, transferMethod ?? NoSelectionText);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Save is a submit button, so it triggers validation and then OnValidSubmit. Cancel is a
         /// plain button, so it skips validation and leaves the page through
         /// HandleCancelProgramEdit, discarding unsaved edits.
@@ -500,6 +592,42 @@
                 template.AddComponentParameter(6, "ValueExpression", valueExpression);
                 template.CloseComponent();
             });
+        }
+
+        /// <summary>
+        /// Renders a localized header cell of the transfer summary. Scope is "col" or "row".
+        /// </summary>
+        private void RenderSummaryHeading(RenderTreeBuilder builder, int sequence, string labelKey, string scope)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "th");
+            builder.AddAttribute(1, "scope", scope);
+            builder.AddContent(2, (string)_loc[labelKey]);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders one current/target pair of the transfer summary. The target is emphasised only
+        /// when it has been chosen and its name differs from the current one.
+        /// </summary>
+        private void RenderSummaryRow(RenderTreeBuilder builder, int sequence, string labelKey, string current, string target)
+        {
+            bool changed = !string.IsNullOrEmpty(target) && !string.Equals(current, target, StringComparison.Ordinal);
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "tr");
+            RenderSummaryHeading(builder, 1, labelKey, "row");
+            builder.OpenElement(2, "td");
+            builder.AddContent(3, string.IsNullOrEmpty(current) ? NoSelectionText : current);
+            builder.CloseElement();
+            builder.OpenElement(4, "td");
+            // A null class value leaves the attribute out.
+            builder.AddAttribute(5, "class", changed ? "transfer-summary-changed" : null);
+            builder.AddContent(6, string.IsNullOrEmpty(target) ? NoSelectionText : target);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
